The SMTP settings for problem reports are read under the same "ReportProblem:" prefix, spelled out again for every key. A typo in one copy would silently disable email sending. Reading the settings should name the configuration section once and behave exactly as today.

SendReportEmailAsync reads its settings by full key: configuration["ReportProblem:SmtpHost"], then SmtpPort, SmtpUser, SmtpPassword and From. A few lines later it calls configuration.GetValue<bool>("ReportProblem:SmtpUseSsl"). That is six copies of the same "ReportProblem:" prefix. The danger is quiet. If one copy is misspelled, or a future rename changes only some of them, that key reads as null. For host, user or password, the blank check then returns false, and the report goes to the download fallback with only a debug log line. Nothing fails loudly, so such a slip could go unnoticed.

I want to take the section once with configuration.GetSection("ReportProblem") and read the short keys from it. An IConfigurationSection is itself an IConfiguration, so the indexer and the GetValue<bool> extension work on it unchanged. I could instead move the prefix into a string constant and concatenate it per key. That still repeats the joining six times and reads worse than a section, which is the configuration API's own way to group keys. Binding to an options class is heavier than these six scalars need, and it would change how a blank or missing value is seen.

The behaviour must stay identical. Looking up "SmtpHost" on the section resolves to the same "ReportProblem:SmtpHost" path, and a missing key still gives null. The `?? ReportEmail` fallback for From, the int.TryParse fallback to 587, and false for a missing SmtpUseSsl all keep their current meaning, so the comments above them stay true. The debug message text "ReportProblem: SMTP не настроен" does not change.

Take a configuration with ReportProblem:SmtpPort = "2525" and no SmtpUseSsl. Today port becomes 2525 and useSsl false. After the change, section["SmtpPort"] yields "2525", port is 2525, and section.GetValue<bool>("SmtpUseSsl") is false. With SmtpPassword absent, both versions return false before creating the SmtpClient. A test should use an in-memory configuration with these keys and check that the same values reach the client, and that the same cases fall back to download.

@@ -122,11 +122,13 @@
 
     private async Task<bool> SendReportEmailAsync(string zipPath, string zipFileName, CancellationToken cancellationToken)
     {
-        var host = configuration["ReportProblem:SmtpHost"];
-        var portStr = configuration["ReportProblem:SmtpPort"];
-        var user = configuration["ReportProblem:SmtpUser"];
-        var password = configuration["ReportProblem:SmtpPassword"];
-        var from = configuration["ReportProblem:From"] ?? ReportEmail;
+        // Все настройки отчёта лежат в одной секции; ключи ниже читаются относительно неё.
+        var section = configuration.GetSection("ReportProblem");
+        var host = section["SmtpHost"];
+        var portStr = section["SmtpPort"];
+        var user = section["SmtpUser"];
+        var password = section["SmtpPassword"];
+        var from = section["From"] ?? ReportEmail;
 
         // Host, user and password are all required. If any is blank, the method returns false
         // without throwing, which leads to the download fallback.
@@ -138,7 +140,7 @@
 
         // A missing or non-numeric port falls back to 587. A missing SmtpUseSsl reads as false.
         var port = int.TryParse(portStr, out var p) ? p : 587;
-        var useSsl = configuration.GetValue<bool>("ReportProblem:SmtpUseSsl");
+        var useSsl = section.GetValue<bool>("SmtpUseSsl");
 
         using var client = new SmtpClient(host, port)
         {
